The strong dash lunge behaves differently depending on frame rate. The speed is decayed with a per-frame step, so on a long frame, where friction times deltaTime exceeds 1, the speed turns negative. The fighter then slides backwards for the rest of the move. The frame that crosses moveTime also moves for its whole length, so the lunge runs past its intended duration. The dash should cover the same distance and keep moving forward at any frame rate. Expect a slight change in feel even at normal frame rates, because the decay becomes exact.

While the dash has not connected and `_runStateTime` is below `stateData.moveTime`, `ExecuteState` moves the fighter by `_atkDirection * _pushSpeed * Time.deltaTime`. Then, if `_pushSpeed` is above 0.03f, it subtracts `stateData.friction * _pushSpeed * Time.deltaTime` from the speed. This is a forward Euler step of an exponential decay. It is only a good approximation while `friction * deltaTime` is small. The comment in `EnterState` calls the pattern exponential, but the code follows an exponential curve only at high frame rates.

The first problem appears on a slow or hitching frame. Take friction 12 and a 0.1 s frame. The multiplier becomes 1 − 1.2 = −0.2, so a speed of 20 becomes −4. Because −4 is not above 0.03f, the decay branch never runs again. The speed stays at −4 until moveTime, and the fighter drifts backwards against its own attack direction. A dash meant to lunge forward ends up retreating.

The second problem is the moveTime boundary. The check `_runStateTime < stateData.moveTime` runs at the start of the frame, and the movement then uses the whole `Time.deltaTime`. With moveTime 0.25 and 0.1 s frames, the frames starting at 0, 0.1 and 0.2 all move for a full 0.1 s. That adds up to 0.3 s of lunge. How much the lunge overshoots depends only on how the frames happen to line up.

I want the per-frame work to use the closed-form solution of v' = −k·v instead of the Euler step. Over a step of length s, the speed is multiplied by e^(−k·s). The distance covered during that step is v·(1 − e^(−k·s))/k, the integral of the decaying speed. This factor is always positive, so the speed can never change sign. Summed over any split into frames, the distances give exactly the same total. The other part of the fix is to limit the step to `Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime)`. Only the slice of the frame that lies inside moveTime then moves the fighter. `_runStateTime` still advances by the full deltaTime, so `endMoveTime` and `endAtkTime` keep their meaning, and the existing comment about the timer stays true.

I considered simpler options. Clamping `_pushSpeed` at zero or at the 0.03 floor would stop the reversal. The distance would still change with frame rate, and a hitch would still cut the lunge short. Scaling by a per-frame constant would tie the behaviour to one frame rate. The exact solution fixes both problems and costs two `Mathf.Exp` calls per frame.

The 0.03 threshold keeps its role. Above it, the speed decays and the distance uses the integrated formula. At or below it, the speed is held and the fighter moves at constant speed, as it does today once decay stops. I turn the literal into a named constant because two places now use it: the decay condition and the distance helper. A crossing of the threshold within a single frame is integrated as decay for the whole frame. The difference is negligible at that speed and never reverses direction.

Friction of zero needs a guard, because the distance formula divides by friction. When its magnitude is tiny, I fall back to `_pushSpeed * step`. That matches the current behaviour, which also leaves the speed unchanged at zero friction, because e^0 is 1. Negative friction still accelerates under the exponential form, so that stays consistent with the current code. Inside the branch, `stateData.moveTime - _runStateTime` is always positive, so the step is never negative.

Worked numbers, with spdMax 20, friction 12 and moveTime 0.2. At 10 fps today, the first frame moves 2.0 and leaves the speed at −4. The second frame moves −0.4, and the fighter keeps that backward speed. With the new lines, the first frame moves 20·(1 − e^(−1.2))/12 ≈ 1.165 and leaves the speed at about 6.02. The second frame moves about 0.351, for a total of about 1.515. That equals the continuous result 20·(1 − e^(−2.4))/12 at any frame rate. At 60 fps, the per-frame multiplier changes from 0.8 to e^(−0.2) ≈ 0.819. The lunge nonetheless carries slightly less far than it does today. That shift is the correction, and tuning may want a look.

Besides `ExecuteState`, I also add the constant and two small private helpers, one for the decay factor and one for the step distance. The `EnterState` comment has to lose the "each frame" wording, because decay is now per second. Public names, the constructor, `LoadData` and the state transitions are unchanged. `PlayerControl` builds this state with `new PlayerSuperMoveState(this)` and calls `LoadData`, and neither call is affected.

A test should run the state with fixed deltaTimes of 1/120, 1/30 and 0.1 and sum what is passed to `moveATK`. The totals should agree within floating-point tolerance. None of the calls should move against `_atkDirection`. With moveTime 0.25 and 0.1 s frames, the last movement call should cover only 0.05 s of travel.

@@ -13,6 +13,9 @@
     private float _runStateTime;
 
     private float _pushSpeed;
+
+    // Below this speed the lunge stops decaying and keeps its speed until moveTime.
+    private const float MinPushSpeed = 0.03f;
 
     private Vector2 _atkDirection;
 
@@ -36,8 +39,8 @@
         do
         {
             _runStateTime = 0;
-            // The lunge starts at spdMax and decays by friction each frame, the same exponential
-            // pattern the hit states use.
+            // The lunge starts at spdMax and decays exponentially at the rate friction per second,
+            // so the distance covered does not depend on the frame rate.
             _pushSpeed = stateData.spdMax;
             // The direction is fixed at entry, so the lunge does not track an opponent who moves.
             _atkDirection = _parent.GetAtkDirection();
@@ -93,12 +96,17 @@
         {
             if (_runStateTime < stateData.moveTime)
             {
+                // Only the part of this frame that falls inside moveTime moves the fighter, so a
+                // long frame does not carry the lunge past its end.
+                float moveStep = Mathf.Min(Time.deltaTime, stateData.moveTime - _runStateTime);
+
                 // The lunge moves through moveATK, not move.
-                _parent.moveHandler.moveATK(_atkDirection * _pushSpeed * Time.deltaTime);
+                _parent.moveHandler.moveATK(_atkDirection * GetPushDistance(moveStep));
 
-                if (_pushSpeed > 0.03f)
+                if (_pushSpeed > MinPushSpeed)
                 {
-                    _pushSpeed -= stateData.friction * _pushSpeed * Time.deltaTime;
+                    // The exact decay factor stays positive, so a long frame cannot reverse the lunge.
+                    _pushSpeed *= GetDecayFactor(moveStep);
                 }
             }
             else
@@ -111,6 +119,23 @@
         _runStateTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Distance covered over step seconds from the current speed, with the same decay the speed gets.
+    /// </summary>
+    private float GetPushDistance(float step)
+    {
+        if (_pushSpeed <= MinPushSpeed || Mathf.Abs(stateData.friction) < 0.0001f)
+        {
+            return _pushSpeed * step;
+        }
+        return _pushSpeed * (1f - GetDecayFactor(step)) / stateData.friction;
+    }
+
+    private float GetDecayFactor(float step)
+    {
+        return Mathf.Exp(-stateData.friction * step);
+    }
+
     public override void ExitState()
     {
         _parent.ghostEffect.StopGhostFx();
